The add-in job tests only ever drive failures in one direction. They show a test line being made to fail, a failing test running again, a broken build running nothing, and a production change that keeps its test passing. They never check what happens once the problem is fixed. Nothing shows that a fixed test passes, drops its Error List entry and stops being re-run. Nothing shows that a build that compiles again after a syntax error runs the tests. Nothing shows that a broken-then-restored production method has its test run both times. Add cases covering this recovery.

The test class drives a real Visual Studio session over the Calculator sample through `AddinSession`. It edits lines with `EditLine`, builds, and then reads the build pane, the status bar and the Error List. The failure-side cases are all here. `HandleBuildFinishedEvent_FailingTest_ReportedWithFileAndLine` makes line 11 of the tests file fail. `HandleBuildFinishedEvent_TestFailedLastRun_RunsItAgain` shows that the failing test runs again on an unchanged build. `HandleBuildFinishedEvent_BuildFailed_RunsNothing` shows that a syntax error in Add stops any run. `HandleBuildFinishedEvent_ProductionMethodChanged_RunsTheTestsThroughIt` only changes Add in a way that keeps its result.

What is missing is the way back, and that is where a test-impact tool most easily goes wrong. If "failed last run" is never cleared, every later build keeps re-running a test that was fixed long ago. If a stale Error List item survives a passing run, the user sees a failure that no longer exists. If a build that failed to compile leaves the tracking in an odd state, the first good build afterwards might run nothing. None of these is pinned down today.

I add three cases, each built from steps the file already uses.

The first case starts like the failing-test case: line 11 becomes `FAILING_ADD_TEST_LINE` and the solution is built. It then writes a passing line back and builds again. The edited line lies in the Add test, and that test also failed last run, so exactly that test runs. The summary must end with "1 passed, 0 failed, 0 skipped". The Error List must be empty, and the status bar must read "Build succeded. RapidTest: 1 passed", the same wording the first-build case expects, spelling included. A third build with no edits must then end with "0 passed, 0 failed, 0 skipped". That proves the test no longer counts as failed last run, which is the mirror image of `TestFailedLastRun_RunsItAgain`.

The second case sits after the build-failed case. It makes the same syntax edit on line 7 of the production file and asserts that `Build` returns false. It then restores line 7 to `return a + b;` and asserts that `Build` returns true. Because the failed build ran nothing, the first compiling build is still effectively a first run. So I expect `RUN_STARTED` in the pane and a summary ending with "2 passed, 0 failed, 0 skipped", matching what `FirstBuild_RunsAllTests` sees.

The third case extends the production-change case. After a first build, line 7 becomes `return a - b;`, so Add(2, 3) gives -1 instead of 5. Only the test through Add runs, and it fails: "0 passed, 1 failed, 0 skipped". Restoring line 7 makes the same test run again and pass: "1 passed, 0 failed, 0 skipped". Today the only production-change case ends at "1 passed" after a harmless swap to `b + a`. That case cannot tell "the test through Add ran" apart from "some single test ran". A deliberate failure shows that the affected test, and only that one, was picked.

The passing test line and Add's return line are each written out more than once, so I make them constants next to `FAILING_ADD_TEST_LINE`, with the same kind of summary comment. For the passing line I use the text `LineChanged_InTestMethod_RunsThatTestOnly` already writes, `Assert.AreEqual(5, new Calculator().Add(3, 2));`. That test is known to pass, and it is still a real change from whatever line 11 held before. I switch that existing test to the constant so the text lives in one place. Its comment, "3 + 2 is still 5", stays true.

For Add's body I use `return a + b;`. That the shipped line 7 reads exactly like that is probably so, given that line 12 is written back as `return a - b;` in the Disconnect test and Add is asserted to give 5. This still has to be checked against the sample. The recovery cases only need line 7 to compile and give the sum, though, so a difference in spacing would not change their outcome.

Each new build-pane assertion uses `EndsWith` on the full summary line with its trailing newline, as the other multi-build cases do. The pane keeps earlier builds' output, so `Contains` could match a stale summary. The single exception is the `RUN_STARTED` check in the build-fixed case. There the earlier failed build wrote no run header at all, so `Contains` is exact.

I place each new case right after the existing case it completes: the fixed-test case after the failing-test report, the build-fixed case after the build-failed case, and the broken-then-restored case after the production-change case. No existing assertion is dropped or loosened. The only existing line that changes is the literal that becomes `PASSING_ADD_TEST_LINE`, and its value is the same.

@@ -19,6 +19,12 @@
         /// Expects 6 where Add(2, 3) gives 5, so the Add test fails while Subtract still passes.
         /// </summary>
         private const string FAILING_ADD_TEST_LINE = "            Assert.AreEqual(6, new Calculator().Add(2, 3));";
+        /// <summary>
+        /// Expects 5 from Add(3, 2), so the Add test passes; also turns a failing Add test line back.
+        /// </summary>
+        private const string PASSING_ADD_TEST_LINE = "            Assert.AreEqual(5, new Calculator().Add(3, 2));";
+        /// <summary>Add's correct body, used to undo edits that break it.</summary>
+        private const string ADD_RETURN_LINE = "            return a + b;";
         /// <summary>
         /// Written to the build pane when a run begins; the tests look for it to tell whether any
         /// run happened.
@@ -91,7 +97,7 @@
 
                 // 3 + 2 is still 5, so the edited test passes. Only the test containing the edited
                 // line runs: 1 passed.
-                session.EditLine(TESTS_FILE, 11, "            Assert.AreEqual(5, new Calculator().Add(3, 2));");
+                session.EditLine(TESTS_FILE, 11, PASSING_ADD_TEST_LINE);
                 session.DevEnv.Build();
 
                 StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 1 passed, 0 failed, 0 skipped ==========\n");
@@ -137,6 +143,30 @@
         }
 
         [TestMethod]
+        public void HandleBuildFinishedEvent_FailingTestFixed_PassesThenStopsRunning()
+        {
+            using (var session = new AddinSession("Calculator"))
+            {
+                session.DevEnv.OpenSolution();
+                session.EditLine(TESTS_FILE, 11, FAILING_ADD_TEST_LINE);
+                session.DevEnv.Build();
+
+                // Fixing the line runs the Add test once more; it passes, and its Error List item
+                // goes away.
+                session.EditLine(TESTS_FILE, 11, PASSING_ADD_TEST_LINE);
+                session.DevEnv.Build();
+                StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 1 passed, 0 failed, 0 skipped ==========\n");
+                Assert.AreEqual(0, session.DevEnv.ErrorListItems.Count);
+                Assert.AreEqual("Build succeded. RapidTest: 1 passed", session.DevEnv.StatusBarText);
+
+                // Having passed, the test no longer counts as failed last run, so a build with no
+                // edits runs nothing.
+                session.DevEnv.Build();
+                StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 0 passed, 0 failed, 0 skipped ==========\n");
+            }
+        }
+
+        [TestMethod]
         public void HandleBuildFinishedEvent_TestFailedLastRun_RunsItAgain()
         {
             using (var session = new AddinSession("Calculator"))
@@ -165,6 +195,25 @@
                 Assert.IsFalse(session.DevEnv.Build());
 
                 Assert.IsFalse(session.DevEnv.BuildPaneText.Contains(RUN_STARTED));
+            }
+        }
+
+        [TestMethod]
+        public void HandleBuildFinishedEvent_BuildFixed_RunsAllTests()
+        {
+            using (var session = new AddinSession("Calculator"))
+            {
+                session.DevEnv.OpenSolution();
+                session.EditLine(PRODUCTION_FILE, 7, "            return a + ;");
+                Assert.IsFalse(session.DevEnv.Build());
+
+                // The failed build ran nothing, so the first build that compiles again still runs
+                // every test.
+                session.EditLine(PRODUCTION_FILE, 7, ADD_RETURN_LINE);
+                Assert.IsTrue(session.DevEnv.Build());
+
+                StringAssert.Contains(session.DevEnv.BuildPaneText, RUN_STARTED);
+                StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 2 passed, 0 failed, 0 skipped ==========\n");
             }
         }
 
@@ -211,6 +260,27 @@
                 session.EditLine(PRODUCTION_FILE, 7, "            return b + a;");
                 session.DevEnv.Build();
 
+                StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 1 passed, 0 failed, 0 skipped ==========\n");
+            }
+        }
+
+        [TestMethod]
+        public void HandleBuildFinishedEvent_ProductionMethodBrokenThenFixed_RunsItsTestBothTimes()
+        {
+            using (var session = new AddinSession("Calculator"))
+            {
+                session.DevEnv.OpenSolution();
+                session.DevEnv.Build();
+
+                // Add now subtracts, so the test through it fails and Subtract's test does not
+                // run: 0 passed, 1 failed.
+                session.EditLine(PRODUCTION_FILE, 7, "            return a - b;");
+                session.DevEnv.Build();
+                StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 0 passed, 1 failed, 0 skipped ==========\n");
+
+                // Restoring Add runs the same test again, and this time it passes.
+                session.EditLine(PRODUCTION_FILE, 7, ADD_RETURN_LINE);
+                session.DevEnv.Build();
                 StringAssert.EndsWith(session.DevEnv.BuildPaneText, "========== RapidTest: 1 passed, 0 failed, 0 skipped ==========\n");
             }
         }
